The palette's hex parser only understands bare six-digit RRGGBB. A value pasted from a design tool with a leading "#" fails with a confusing error. There is no way to write a translucent colour as hex: an eight-digit value quietly loses its last two digits and comes back opaque. A malformed length either slips through, for seven digits, or fails with an unhelpful out-of-range error. The parser should accept an optional "#" and an optional trailing alpha pair. It should reject every other length with a clear format error. The palette should also be able to turn a colour back into the same hex notation, so values can be logged or compared as text.

Today `Hex` slices the string at fixed offsets 0, 2 and 4 and feeds each pair to `Convert.ToInt32(…, 16)`. It calls `Color.FromArgb(r, g, b)`, so the result is always opaque. Length is never checked. The doc comment says a shorter string throws from `Substring`, and that is the only guard. A longer string is silently truncated to its first six characters. A leading `#` is not stripped, so it lands in the first pair and `Convert` rejects it.

Some examples show the cost. `Hex("#FF7AC4")` throws a `FormatException` from `Convert` on the pair "#F", even though the intent is obviously `Accent`. `Hex("E0574A1A")` returns opaque E0574A and drops the "1A". `Hex("1234567")` returns opaque 123456 with no complaint. `Hex("ABC")` throws `ArgumentOutOfRangeException` from `Substring(2, 2)`, which says nothing about what format was expected. The program builds translucent variants through `WithAlpha` instead, for example an error chip whose fill is `WithAlpha(Palette.Err, 26)` and whose border uses 90. That works, but the hex notation a designer would hand over, such as "E0574A1A", cannot be used directly.

I want `Hex` to strip one optional leading `#` and then require exactly six or eight digits. Eight digits are read as RRGGBBAA, with alpha last. That is the order CSS and most design tools use, and it keeps the first six digits meaning what they mean today. Any other length throws a `FormatException` whose message names both accepted forms and quotes the input. Non-hex characters still fail inside `Convert`, just as now, so I leave that path alone and do not write a second character validator.

I considered putting alpha first, ARGB, because `Color.ToArgb` and the `FromArgb` overloads are ordered that way. But an alpha-first eight-digit string would read its first six digits differently from a six-digit one. That is a trap when someone appends opacity to an existing value. Trailing alpha means "E0574A" and "E0574AFF" are the same colour, which is the property I want.

For six digits the new code passes alpha 255 explicitly to the four-argument `FromArgb`. The result has the same ARGB value and the same unnamed, non-known-colour state as the three-argument overload. Every existing palette entry and the direct `Palette.Hex("F3B3AC")` call elsewhere in the program therefore get exactly what they get today. A null argument still throws `NullReferenceException`, now from `StartsWith` rather than `Substring`. The intended behaviour changes are the ones the task asks for. Seven digits are rejected instead of truncated. Too-short strings throw `FormatException` instead of `ArgumentOutOfRangeException`. A leading `#` and the alpha pair are accepted.

The inverse, `ToHex`, formats R, G and B as two uppercase hex digits each. It appends the alpha pair only when A is not 255, so opaque colours round-trip to the six-digit form the palette is written in. `ToHex(Palette.Accent)` gives "FF7AC4". `ToHex(Palette.WithAlpha(Palette.Err, 26))` gives "E0574A1A", and `Hex` turns that back into the same colour. I format with `CultureInfo.InvariantCulture` because hex formatting of bytes does not really vary by culture, but being explicit costs nothing. That needs a `System.Globalization` import. I do not emit a leading `#`, matching how the palette's own literals are written.

Comments have to follow. The summary on `Hex` currently describes the exact-six-digit, no-`#` rule and the `Substring` failure, and all of that becomes false, so I rewrite it to describe the accepted forms and the `FormatException`. The file header says the scheme is built from six-digit hex strings. That stays true of the entries, but I extend it to mention the translucent form and the formatting helper. The `WithAlpha` comment and the entries themselves stay untouched.

A test should pin down the following. `Hex` of "#FF7AC4" and of "FF7AC4" both equal `Accent`. "E0574A1A" has alpha 26 and the RGB of `Err`. "E0574AFF" equals `Hex("E0574A")`. Lengths 0, 3, 5, 7 and 9, with and without `#`, throw `FormatException`. "##FF7AC4" also throws, since only one `#` is stripped and seven characters remain. "GG0000" still throws from `Convert`. `ToHex` should round-trip every palette entry to its literal, should append alpha for a translucent colour, and should use uppercase digits even when the input was written in lowercase.

@@ -1,20 +1,39 @@
 /*
  * Holds the application's fixed colour scheme as read-only static colours built from six-digit hex
- * strings, plus a helper for translucent variants. The UI code reads these directly for the
- * window, title bar, buttons, chips, inputs, toasts and rarity tiers.
+ * strings, plus helpers for translucent variants (by alpha value or by an RRGGBBAA hex string) and
+ * for formatting a colour back to hex. The UI code reads these directly for the window, title bar,
+ * buttons, chips, inputs, toasts and rarity tiers.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace CaldeVio.UI
 {
     internal static class Palette
     {
         /// <summary>
-        /// Parses exactly six hex digits as RRGGBB into an opaque colour, with no leading #; a
-        /// shorter string throws from Substring and a non-hex character from Convert.
+        /// Parses RRGGBB into an opaque colour or RRGGBBAA into a translucent one, alpha last, with
+        /// an optional single leading #. Any other length throws a FormatException; a non-hex
+        /// character throws from Convert.
         /// </summary>
-        public static Color Hex(string s) { return Color.FromArgb(Convert.ToInt32(s.Substring(0, 2), 16), Convert.ToInt32(s.Substring(2, 2), 16), Convert.ToInt32(s.Substring(4, 2), 16)); }
+        public static Color Hex(string s)
+        {
+            string h = s.StartsWith("#", StringComparison.Ordinal) ? s.Substring(1) : s;
+            if (h.Length != 6 && h.Length != 8)
+                throw new FormatException("Expected RRGGBB or RRGGBBAA hex digits, optionally after '#': \"" + s + "\"");
+            int a = h.Length == 8 ? Convert.ToInt32(h.Substring(6, 2), 16) : 255;
+            return Color.FromArgb(a, Convert.ToInt32(h.Substring(0, 2), 16), Convert.ToInt32(h.Substring(2, 2), 16), Convert.ToInt32(h.Substring(4, 2), 16));
+        }
+        /// <summary>
+        /// Formats a colour as uppercase RRGGBB, appending the alpha pair (RRGGBBAA) only when it
+        /// is not fully opaque, so Hex(ToHex(c)) gives back the same colour. No leading # is added.
+        /// </summary>
+        public static string ToHex(Color c)
+        {
+            string rgb = c.R.ToString("X2", CultureInfo.InvariantCulture) + c.G.ToString("X2", CultureInfo.InvariantCulture) + c.B.ToString("X2", CultureInfo.InvariantCulture);
+            return c.A == 255 ? rgb : rgb + c.A.ToString("X2", CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// Returns the same RGB with alpha clamped to 0–255, so callers may pass out-of-range
         /// values: 300 becomes 255 and -5 becomes 0.
